When a draft requisition is opened, some controls keep the locked state left by the bill opened before it. The warehouse can stay locked after a return-type draft, the pick-up type can stay locked on an OFFLINEOUT draft, and the sale area and detail remark can stay locked after a STOCKOUT draft, price transfer or finished bill. Users then cannot fill in a draft that should be editable. Each draft should get these four from its own data alone, whatever was open before. Price transfers must keep their warehouse, sale area and remark locked, also after a double-click.

The fault is that usability is set piecemeal. Each place that reacts to a bill assigns the few controls it cares about and leaves the rest alone. That works for the first bill opened on a fresh form, but the controls live as long as the form does, so anything left alone keeps the value the previous bill gave it. A lock with no matching release on the next bill is a leftover.

The double-click handler shows this most plainly. For a draft it switches on the move type. RETURNIN sets `qs_WH.Enabled` to false and disables the pick-up type. OFFLINEOUT does nothing at all, the default case only enables the pick-up type, and STOCKOUT never assigns the warehouse itself. So whether the warehouse can be used on an OFFLINEOUT draft depends on which row was double-clicked earlier.

`AfterSetDataSourceToChildMaintainGrid` has the same gap with other controls. Its STOCKOUT branch disables the sale area, and its price-transfer branch disables the warehouse and sale area and makes `VRemark` read-only. The ordinary draft branch only enables the transit type. Nothing there gives back the sale area, the warehouse or the remark column, so a draft opened after a price transfer inherits three locks that are not its own.

Take two drafts opened in turn, RETURNIN then OFFLINEOUT. Under the present switch the first writes pick-up "01", disables the pick-up type and sets the warehouse to disabled. The second breaks out at once, so both stay disabled. Under the new lines OFFLINEOUT is in neither pick-up list, so `pickUpType` stays null and the pick-up type is enabled. It is not in the locked-warehouse list either, so `qs_WH.Enabled` becomes true, provided the bill is not a price transfer.

Take also a price transfer followed by a LENDOUT draft. Today the price transfer leaves the sale area disabled and `VRemark` read-only. LENDOUT then enables the warehouse on double-click, but nothing in either handler's own assignments touches the sale area or the remark. With the new lines LENDOUT gets pick-up "01" with the pick-up type locked, exactly as before, plus a usable warehouse, a usable sale area and an editable remark.

The simplest cure would be a line or two in the OFFLINEOUT and default cases that enables the warehouse. I don't want that, because a price transfer can also be a draft, and enabling the warehouse in the double-click handler would undo the lock the other method had just set. Which of the two runs last is decided by the base form. I expect the grid is filled first and my handler runs afterwards, but I would rather not have correctness hang on it.

So I want one method that computes the warehouse, sale area and remark state from the bill in front of it and always assigns all three. Both places call it for a draft. Because the answer depends only on the move type and the price-transfer value, calling it twice, or in either order, gives the same result. That is the property the present code lacks, and it matters more than where any single assignment sits.

One consequence is a deliberate change. If a draft price transfer carries a move type such as LENDOUT, the present switch sets the warehouse to enabled on double-click, against the price-transfer branch that locks it. With the shared method the price transfer wins in both places. The comment on that branch already says its warehouse is locked, so I read the double-click result as part of the same defect rather than as a feature.

STOCKOUT needs care, because its branch in the grid method is tested before the price transfer. A STOCKOUT draft whose display value is "03" therefore never takes the price-transfer locks, and the shared method keeps that precedence. For STOCKOUT I call it before `SetControlsCanMaintainOrNot(true)`, so whatever that method decides still has the final say, and the explicit disabling of the pick-up type and sale area stays after it.

For the other move types the order inside the handler matters in a smaller way. The present cases write the pick-up value first and set the warehouse afterwards. Writing a value may well trigger a change handler somewhere, so I keep that sequence: pick-up value, pick-up enabled state, then the shared locks. The forced value stays in the double-click handler alone. Writing it whenever the grid is filled could overwrite something on a bill that is only just being entered.

Once the warehouse rule has to be read from two places, the long switch no longer suits, since it mixes two questions: which pick-up type is forced, and whether the warehouse is locked. I turn those into three short lists of move types. The two pick-up lists hold the nine "02" types and the twelve "01" types, including the single-space one, and the third holds the eight whose warehouse is locked. An unlisted type still lets the user choose the pick-up type, as the default case does now.

Bills that are not drafts are left as they are. The last branch of the grid method makes the remark read-only and calls `SetControlsCanMaintainOrNotAfterDoubleClick(false)`, and a finished price transfer still goes through its own branch. I don't release anything for them, because enabling a control on a finished bill would be worse than the problem I am fixing. Since the method only runs for state "00", that separation is easy to see. The transit type also keeps its present handling: enabled for an ordinary draft, disabled for STOCKOUT.

Two things still have to be checked by hand. Choosing a different move type on an open bill is probably handled elsewhere in the class, and if that code locks the sale area for particular types, those types need a matching rule in the shared method. I also take it that `VRemark` is normally editable on a draft, since the grid method makes it read-only only for price transfers and for bills outside the draft branches. The other forms that hold this one as `parent`, and the one that assigns `productDC` on it, are unaffected because no public member changes.

A test should pin down sequences rather than single bills, since a single bill on a fresh form hides the fault. I would open RETURNIN then OFFLINEOUT, STOCKOUT then LENDOUT, and a finished bill then an unlisted type, checking the pick-up type, warehouse, sale area and remark each time. A draft price transfer after LENDOUT should come out with its warehouse and sale area disabled and its remark read-only. Finally, each listed move type should still receive the same forced "01" or "02" as today.

@@ -6,6 +6,8 @@
  * sets button visibility. The two qs_dealer1 handlers share the tipPara field: the
  * before-double-click handler fills it, and the after-double-click handler reads the same values.
  * Editing a detail price recomputes that line's amount and the header total.
+ * The locks of a draft bill are always set from that draft itself, so none carry over from the
+ * bill that was open before it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,18 @@
         TipPara tipPara = new TipPara();
         string vcurtype = string.Empty;
         string vcurtypeText = string.Empty;
+        // Draft move types that force pick-up type "02".
+        private static readonly string[] draftPickUp02MoveTypes = {
+            "LENDOUTWITHT", "TOURWITHT", "SALTODLRWHITHT", "MOVEOUTWHITHT", "SALTOCLTWHITHT",
+            "DISPENSINGOUT", "WITHDRAWALBRETAILOUT", "WITHDRAWALARETAILOUT", "RETURNINWITHT" };
+        // Draft move types, including a single-space one, that force pick-up type "01".
+        private static readonly string[] draftPickUp01MoveTypes = {
+            "LENDOUT", "SALTODLRWHITHOUTT", "SALTOCLTWHITHOUTT", "ALLOCATEOUT", " ", "REJECTOUT",
+            "BREAKOUT", "RETURNIN", "WITHDRAWALBRETAIL", "WITHDRAWALARETAIL", "ALLOCATEIN", "DRAWIN" };
+        // Draft move types whose warehouse cannot be changed.
+        private static readonly string[] draftWHLockedMoveTypes = {
+            "WITHDRAWALBRETAILOUT", "WITHDRAWALARETAILOUT", "RETURNINWITHT", "RETURNIN",
+            "WITHDRAWALBRETAIL", "WITHDRAWALARETAIL", "ALLOCATEIN", "DRAWIN" };
         public BindingList<RequisitionProductDC> productDC = new BindingList<RequisitionProductDC>();
         BindingList<RequisitionDetailDC> ModifyList = new BindingList<RequisitionDetailDC>();
 
@@ -235,6 +249,12 @@
             // The base behaviour runs first, then this method overrides control states. The
             // branches are checked in order, and only the first match applies.
             base.AfterSetDataSourceToChildMaintainGrid();
+            // A draft first gets its own locks, so that none are left over from the bill that was
+            // open before it. The branches below are applied on top of them.
+            if (((ComboBoxCommonControl)this.cbc_BillState).ControlValue.ToString() == "00")
+            {
+                SetDraftLocks(((ComboBoxCommonControl)this.cbc_MoveType).ControlValue.ToString());
+            }
             // A draft ("00") STOCKOUT bill stays editable, with prices handled by
             // SetPriceReadOnlyOrNot. Pick-up type, sale area and transit type stay fixed.
             if (((ComboBoxCommonControl)this.cbc_BillState).ControlValue.ToString() == "00" && ((ComboBoxCommonControl)this.cbc_MoveType).ControlValue.ToString() == "STOCKOUT")
@@ -249,6 +269,7 @@
             {//价格调拨单
                 // A price transfer is matched on the DisplayValue of cbc_MoveType1, not on
                 // cbc_MoveType. Its warehouse is locked while the dealer stays selectable.
+                // SetDraftLocks sets the same locks for a draft, so a double-click keeps them.
                 dgvChildMaintain.Columns["VRemark"].ReadOnly = true;
                 this.qs_WH.Enabled = false;
                 this.qs_Dealer.Enabled = true;
@@ -256,6 +277,7 @@
             }
             else if (((ComboBoxCommonControl)this.cbc_BillState).ControlValue.ToString() == "00")
             {
+                // Warehouse, sale area and remark have already been set by SetDraftLocks.
                 ((ComboBoxCommonControl)this.cbc_TransitType).Enabled = true;
             }
             else
@@ -270,6 +292,23 @@
 
             SetOrderInfoControlMode();
 
+        }
+
+        /// <summary>
+        /// Sets whether the warehouse, sale area and remark column of a draft can be used. All
+        /// three are always assigned, so the result depends neither on the bill opened before nor
+        /// on which handler runs last.
+        /// </summary>
+        private void SetDraftLocks(string moveType)
+        {
+            // STOCKOUT takes precedence over the price transfer, as it does in
+            // AfterSetDataSourceToChildMaintainGrid.
+            bool isStockOut = moveType == "STOCKOUT";
+            bool isPriceTransfer = !isStockOut && this.cbc_MoveType1.DisplayValue == "03";
+
+            this.qs_WH.Enabled = !isPriceTransfer && Array.IndexOf(draftWHLockedMoveTypes, moveType) < 0;
+            ((ComboBoxCommonControl)this.cbc_SaleArea).Enabled = !isStockOut && !isPriceTransfer;
+            dgvChildMaintain.Columns["VRemark"].ReadOnly = isPriceTransfer;
         }
 
         private bool qs_dealer1_UserBeforeDoubleClick()
@@ -399,66 +438,33 @@
             // detail VIN and remark columns.
             if (((ComboBoxCommonControl)this.cbc_BillState).ControlValue.ToString() == "00")
             {
-                switch (((ComboBoxCommonControl)this.cbc_MoveType).ControlValue.ToString())
-                {
-                    // OFFLINEOUT leaves the pick-up type and warehouse untouched.
-                    case "OFFLINEOUT":
-                        break;
-                    // These move types force pick-up type "02" and keep the warehouse selectable.
-                    case "LENDOUTWITHT":
-                    case "TOURWITHT":
-                    case "SALTODLRWHITHT":
-                    case "MOVEOUTWHITHT":
-                    case "SALTOCLTWHITHT":
-                    case "DISPENSINGOUT":
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).ControlValue = "02";
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = false;
-                        this.qs_WH.Enabled = true;
-                        break;
-                    // Same forced pick-up "02", but the warehouse is locked.
-                    case "WITHDRAWALBRETAILOUT":
-                    case "WITHDRAWALARETAILOUT":
-                    case "RETURNINWITHT":
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).ControlValue = "02";
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = false;
-                        this.qs_WH.Enabled = false;
-                        break;
-                    // These, including a single-space move type, force pick-up type "01" with the
-                    // warehouse selectable.
-                    case "LENDOUT":
-                    case "SALTODLRWHITHOUTT":
-                    case "SALTOCLTWHITHOUTT":
-                    case "ALLOCATEOUT":
-                    case " ":
-                    case "REJECTOUT":
-                    case "BREAKOUT":
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).ControlValue = "01";
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = false;
-                        this.qs_WH.Enabled = true;
-                        break;
-                    // Pick-up type "01" is forced and the warehouse is locked.
-                    case "RETURNIN":
-                    case "WITHDRAWALBRETAIL":
-                    case "WITHDRAWALARETAIL":
-                    case "ALLOCATEIN":
-                    case "DRAWIN":
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).ControlValue = "01";
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = false;
-                        this.qs_WH.Enabled = false;
-                        break;
+                string moveType = ((ComboBoxCommonControl)this.cbc_MoveType).ControlValue.ToString();
+                if (moveType == "STOCKOUT")
+                {
                     // Matches the STOCKOUT draft handling in
                     // AfterSetDataSourceToChildMaintainGrid, except that transit type is not
                     // disabled here.
-                    case "STOCKOUT":
-                        SetControlsCanMaintainOrNot(true);
-                        SetPriceReadOnlyOrNot();
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = false;
-                        ((ComboBoxCommonControl)this.cbc_SaleArea).Enabled = false;
-                        break;
-                    // An unlisted move type lets the user choose the pick-up type.
-                    default:
-                        ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = true;
-                        break;
+                    SetDraftLocks(moveType);
+                    SetControlsCanMaintainOrNot(true);
+                    SetPriceReadOnlyOrNot();
+                    ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = false;
+                    ((ComboBoxCommonControl)this.cbc_SaleArea).Enabled = false;
+                }
+                else
+                {
+                    // A move type in neither list, such as OFFLINEOUT, keeps its pick-up type and
+                    // lets the user choose another.
+                    string pickUpType = null;
+                    if (Array.IndexOf(draftPickUp02MoveTypes, moveType) >= 0)
+                        pickUpType = "02";
+                    else if (Array.IndexOf(draftPickUp01MoveTypes, moveType) >= 0)
+                        pickUpType = "01";
+
+                    if (pickUpType != null)
+                        ((ComboBoxCommonControl)this.cbc_PickUpType).ControlValue = pickUpType;
+                    ((ComboBoxCommonControl)this.cbc_PickUpType).Enabled = pickUpType == null;
+                    // The warehouse is set only after the pick-up type has been written.
+                    SetDraftLocks(moveType);
                 }
             }
             else
